Signature images taken from the pad always carry its hatched background, which gets in the way when the signature is placed on a document. Let users of the control choose an image with just the strokes on white. The screen and the default image must stay as they are.

SignatureBitmap creates a bitmap of Width by Height and hands its Graphics to DrawSignaturePaths, the same routine OnPaint uses. That routine starts unconditionally with two fills, xHatchBrushBorder over ClientRectangle and xHatchBrushSignArea over signArea. The hatching helps somebody signing on screen, but it ends up in the picture as well, and a caller has no way to leave it out.

I want a property on the control, PlainBitmapBackground, that only the bitmap getter reads. The getter passes it to the drawing routine, while OnPaint always passes false, so the pad looks the same whatever the setting. A separate drawing routine for the plain image would duplicate the stroke drawing, and the two could drift apart. Swapping the brushes would change the screen too. I pick white rather than transparent because an image with alpha can turn dark when it is later saved in a format without it.

The default has to be false: VSignatureControl returns SignatureBitmap from its pad directly and should keep getting the hatched picture. Take a bitmap with one stroke and look at the corner pixel (0,0), untouched by ink. Today it comes from the border hatch, and with the property at false it still does. With true, Clear paints it white, and an unmarked pixel inside signArea becomes white too instead of showing the inner hatch. The stroke itself is drawn afterwards in both cases.

With no finished strokes the getter still returns null, whichever background is chosen. Strokes that run outside the signing area stay in the plain image, since this concerns the background only. Setting the property needs no repaint because the screen does not depend on it. The comments on the getter and on the drawing order have to mention the choice. A test should pin the null result, the hatched default, and white unmarked pixels with the strokes intact when the option is on.

@@ -68,19 +68,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True makes SignatureBitmap show the strokes on plain white instead of the hatched
+        /// background; the screen always keeps the hatching.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PlainBitmapBackground { get; set; }
+
         public Bitmap SignatureBitmap
         {
             get
             {
                 // Returns null when nothing was drawn; otherwise each call builds a new bitmap,
-                // owned by the caller, holding the hatched background plus all strokes.
+                // owned by the caller, holding the hatched or plain background plus all strokes.
                 Bitmap bmp = null;
                 if (signaturePaths.Count > 0)
                 {
                     bmp = new Bitmap(Width, Height);
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
-                        DrawSignaturePaths(g);
+                        DrawSignaturePaths(g, PlainBitmapBackground);
                     }
                 }
 
@@ -192,16 +199,23 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawSignaturePaths(e.Graphics);
-        }
-
-        private void DrawSignaturePaths(Graphics g)
+            DrawSignaturePaths(e.Graphics, false);
+        }
+
+        private void DrawSignaturePaths(Graphics g, bool plainBackground)
         {
             // The order matters: the border hatch fills the whole client first, then the inner
-            // hatch covers the signing area, then finished strokes and finally the stroke in
-            // progress are drawn on top.
-            g.FillRectangle(xHatchBrushBorder, ClientRectangle);
-            g.FillRectangle(xHatchBrushSignArea, signArea);
+            // hatch covers the signing area (or plain white replaces both), then finished strokes
+            // and finally the stroke in progress are drawn on top.
+            if (plainBackground)
+            {
+                g.Clear(Color.White);
+            }
+            else
+            {
+                g.FillRectangle(xHatchBrushBorder, ClientRectangle);
+                g.FillRectangle(xHatchBrushSignArea, signArea);
+            }
 
             if (signaturePaths != null)
             {
